In the template mapping dialog only one source template can be selected at a time, so sending many source templates to the same target means selecting a row and choosing the target again for each one. Let the user select several rows in the usual ways, including Ctrl+A for all of them, and choose one target for the whole selection. If the selected rows have different targets, the target box should be blank, and nothing may change until the user chooses. Working with a single row must stay as it is, and so must OK and Cancel.

The dialog is a list of source templates with one target box below it. The list has MultiSelect set to false, and both handlers are written around that: each reads w_lvMappings.SelectedItems[0] and ignores anything else. One choice in the box therefore reaches exactly one row. A source with many templates that should all become the same target needs a full select-and-choose round for every row.

Turning on multiple selection alone would be worse than leaving it off. With three rows highlighted, the combo box handler would still write the Tag and Text of the first one only, and the user would press OK believing all three were set. So the list setting, the loading of the box and the writing back have to change together. True is the ListView default for MultiSelect, so the designer section simply stops setting the property.

The write side is easy. The handler takes the chosen item once, as an SPTemplate or null, along with its text, and stores both on the second subitem of every selected row. The row's Tag is still where the pending choice lives, and the class comment says OK copies every row's Tag to its mapping, so nothing about OK or Cancel needs to know how many rows were set at once.

The load side needs a decision for rows that disagree. Showing the first row's target is tempting because the present code already does it, but it misleads, and it also blocks a useful action. Choosing the entry a combo box already shows raises no SelectedIndexChanged, so the user could not apply the first row's target to the others without going through some other entry first. A blank box avoids both problems: it says the rows differ, and any entry picked from it counts as a change.

To decide whether rows agree, I compare the combo box items that stand for their targets, not the Tag objects. The present code already goes through FindTarget(target.Name) to get from a row's target to an item, which suggests that two rows may hold different objects for the same template. Resolving both by name gives the same item, so a reference comparison is enough, and NO_TEMPLATE is a constant, so rows without a target compare equal too. This relies on every row's target having an item in the box, which is probably ensured where the box is filled but still has to be checked there.

Take two rows where the first has no target and the second has one called Team Site. At present only one can be selected, and the box shows either "(none)" or Team Site. With both selected, GetCommonChoice takes NO_TEMPLATE from the first row, finds a different item for the second and returns null, so the box goes blank and both Tags stay as they were. Choosing Team Site then puts that template and its text on both rows. If both rows already had Team Site, the box would show Team Site.

Setting SelectedItem to null moves the box to index -1 and raises its change event if something was shown before. Without the m_bUpdating flag the handler would then call ToString on a null SelectedItem and throw. The flag is already true around that assignment, so the handler returns at once. Its comment speaks of a value written back onto the row, so I word it for blanking and for several rows.

A ListView handles Ctrl and Shift clicks itself but not Ctrl+A, and a long list is where selecting everything matters most. A KeyDown handler covers it by selecting each item and suppressing the key press so the list does not also treat it as typed input. The selection handler runs once for each newly selected row, and each run looks at all the rows selected so far. That is quadratic, but a list of site templates is probably short, and the last run leaves the box in the right state.

One keyboard case is worth knowing. From a blank box the Down key picks the first entry, and that goes to every selected row immediately. A single row behaves the same way today when the user arrows through the box, and the choice is only pending until OK, so I see no reason for a confirmation. With one row selected, the loop in GetCommonChoice runs once and returns the same item the present expression yields.

Tests should pin down four things: a single selection loads and stores as before; rows with equal targets show that target; rows with different targets give a blank box and unchanged Tags; and a choice reaches the Tag and Text of every selected row and of no other. Ctrl+A followed by a choice and OK should then set every mapping. The two dialogs that open this one only assign DataSource and read it back, so they need no change.

@@ -2,9 +2,10 @@
  * Lets the user pick a target template for each source template, editing copies in the list view
  * and writing them into the mappings only on OK. Setting DataSource fills the list with one row
  * per mapping, keeping its target in the Tag of the row's second subitem, and fills the combo box
- * with "(none)" and the choices. Selecting a row loads that Tag into the combo box, and choosing
- * in the combo box writes the Tag and text back. OK copies every row's Tag to its mapping's
- * Target; Cancel leaves the mappings unchanged.
+ * with "(none)" and the choices. Selecting rows loads their Tag into the combo box, or blanks it
+ * when their targets differ, and choosing in the combo box writes the Tag and text back to every
+ * selected row. OK copies every row's Tag to its mapping's Target; Cancel leaves the mappings
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
 
 		private SPTemplateMappingCollection m_mappings;
 		/// <summary>
-		/// True while a row selection sets the combo box, so the combo box's change handler does
-		/// not write that value back onto the row.
+		/// True while a row selection sets or blanks the combo box, so the combo box's change
+		/// handler does not write that value back onto the selected rows.
 		/// </summary>
 		private bool m_bUpdating;
 
@@ -88,13 +89,13 @@
 			this.w_lvMappings.FullRowSelect = true;
 			this.w_lvMappings.HideSelection = false;
 			this.w_lvMappings.Location = new System.Drawing.Point(12, 28);
-			this.w_lvMappings.MultiSelect = false;
 			this.w_lvMappings.Name = "w_lvMappings";
 			this.w_lvMappings.Size = new System.Drawing.Size(416, 220);
 			this.w_lvMappings.TabIndex = 1;
 			this.w_lvMappings.UseCompatibleStateImageBehavior = false;
 			this.w_lvMappings.View = System.Windows.Forms.View.Details;
 			this.w_lvMappings.SelectedIndexChanged += new System.EventHandler(this.On_lvMappings_SelectedIndexChanged);
+			this.w_lvMappings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.On_lvMappings_KeyDown);
 			// 
 			// w_colSource
 			// 
@@ -230,19 +231,52 @@
 			w_cmbTarget.Enabled = w_lvMappings.SelectedItems.Count > 0;
 			if (!w_cmbTarget.Enabled)
 				return;
-			SPTemplate target = (SPTemplate)w_lvMappings.SelectedItems[0].SubItems[1].Tag;
 			m_bUpdating = true;
-			w_cmbTarget.SelectedItem = target == null ? (object)NO_TEMPLATE : FindTarget(target.Name);
+			w_cmbTarget.SelectedItem = GetCommonChoice();
 			m_bUpdating = false;
+		}
+
+		/// <summary>
+		/// Returns the combo box item for the target that all selected rows share, or null, which
+		/// blanks the combo box, if their targets differ.
+		/// </summary>
+		private object GetCommonChoice()
+		{
+			object common = null;
+			foreach (ListViewItem item in w_lvMappings.SelectedItems)
+			{
+				SPTemplate target = (SPTemplate)item.SubItems[1].Tag;
+				object choice = target == null ? (object)NO_TEMPLATE : FindTarget(target.Name);
+				if (common != null && !Object.ReferenceEquals(common, choice))
+					return null;
+				common = choice;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Selects all rows on Ctrl+A, which the list view does not do by itself.
+		/// </summary>
+		private void On_lvMappings_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			foreach (ListViewItem item in w_lvMappings.Items)
+				item.Selected = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void On_cmbTarget_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (m_bUpdating || w_lvMappings.SelectedItems.Count == 0)
 				return;
-			ListViewItem.ListViewSubItem subItem = w_lvMappings.SelectedItems[0].SubItems[1];
-			subItem.Tag = w_cmbTarget.SelectedItem as SPTemplate;
-			subItem.Text = w_cmbTarget.SelectedItem.ToString();
+			SPTemplate target = w_cmbTarget.SelectedItem as SPTemplate;
+			string sText = w_cmbTarget.SelectedItem.ToString();
+			foreach (ListViewItem item in w_lvMappings.SelectedItems)
+			{
+				item.SubItems[1].Tag = target;
+				item.SubItems[1].Text = sText;
+			}
 		}
 
 		private void On_btnOK_Click(object sender, EventArgs e)
